Every run picks different replacement words, because the random generator is always seeded from the clock. That makes the output impossible to reproduce: a placeholder document cannot be regenerated identically, and a test cannot compare against a known result. Users should be able to start the command line with --seed followed by a whole number so that the same input and the same seed always give the same output. The option must work whether the text arrives on standard input or on the command line. It must never show up in the generated text itself. A missing or non-numeric seed should be reported rather than silently ignored.

Today the randomness comes from `Mill`, a lazily built `Random`. Its getter creates `new Random()` on first use, so the seed is time-based. `GetLipsumWord` calls `Mill.Next(0, matchCount)` once for every run of letters that has resource words of the same length, to pick among those words. Nothing in the program lets a caller choose the seed, even though `Mill` already has a setter. Two runs over the same text therefore almost never agree.

The fix that fits the existing structure is to assign `Mill = new Random(seed)` before anything reads it. Because the getter only builds a generator when `_mill` is null, a generator set early is the one `GetLipsumWord` uses for every word. The lazy path stays in place for the unseeded case. I do not need to touch the property at all.

The harder part is the input. `Main` receives `args`, but it ignores them. `GetInput` reads standard input first. Only when that is empty does it fall back to the raw `Environment.CommandLine`: it cuts everything up to and including the program path, then trims blanks and quotes. With `Lipsum.exe --seed 42 Hello world` and empty standard input, the present code yields the text `--seed 42 Hello world`. `Expression` matches only ASCII letters, so the output keeps `--` and `42` and replaces `seed` with a random four-letter word. Any option I add would therefore leak into the output unless the fallback path strips it.

I parse the option from `args` in a new `ApplyOptions` called at the top of the `try` in `Main`. The option only counts when `args[0]` is exactly `--seed`. Making it positional keeps the rule simple and leaves ordinary text that merely contains "--seed" somewhere later untouched. If `--seed` is last with nothing after it, or its value does not pass `int.TryParse`, I throw an `ArgumentException`. That matches how the file handles failures: `Main` catches every exception and writes it out with `Console.Write(ex)`. So the user sees the problem instead of getting an unseeded run that looks seeded. When parsing succeeds, I store the seed text exactly as `args[1]` holds it in a new `_seedText` field. I also keep the option name in a constant so the check and the stripping cannot drift apart.

For the command-line fallback, `GetInput` first computes `ret` the way it does now. Then, if a seed was applied and `ret` starts with `--seed`, it removes the option name, removes any stray quote and blank, removes the seed value if it comes next, and applies the same quote-and-blank trimming the original chain uses. Walking through `Lipsum.exe --seed 42 "Hello world"`: the existing chain produces `--seed 42 "Hello world`, because its final trim removes only the trailing quote. After the option name goes, that leaves `42 "Hello world`. After the value, ` "Hello world`. After the trims, `Hello world`. That is the same text the unseeded command `Lipsum.exe "Hello world"` would give today. If the user quotes the option, as in `"--seed" 42 x`, the chain leaves `--seed" 42 x`. The quote-stripping step after removing the name handles that too.

I considered rebuilding the fallback text from `args` instead of the raw command line. That would be cleaner for the option, but it would change how quotes and spacing inside the text come through. The present code slices the raw command line, so the user's spacing survives. Joining `args` with single spaces would collapse it. Keeping the raw slice and only peeling off the leading option keeps every existing invocation behaving exactly as it does now.

When the text comes from standard input, `GetInput` returns it before reaching the fallback block. The stripping lives inside that block, so piped text is never altered. The seed still applies, because `ApplyOptions` runs from `args` regardless of where the text comes from. So `echo Hello | Lipsum.exe --seed 7` gives a repeatable word. Today that command line would simply be ignored.

Some edge cases matter. If the command line is only `--seed 42` with empty standard input, `ret` becomes empty after stripping. `Expression.Replace` on an empty string returns an empty string, so the program writes nothing. That is the same as running it with no text today. One caveat: the `Input` getter treats an empty `_input` as unset and would call `GetInput` again. It is only read once, in `ProcessInput`, so this is harmless. The comparison against `--seed` uses `StringComparison.Ordinal`, because the culture-sensitive default has no business deciding whether an option matches. `int.TryParse` accepts a leading sign, so negative seeds work. `Random` accepts any `int`, so no range check is needed.

One behaviour change is visible and intended. Text that begins with the literal word `--seed` followed by a number is now read as the option. Previously that command line produced `--` plus a random word plus the digits. Text that begins with `--seed` followed by a non-number now produces an error instead of lipsum. I think both are acceptable for an option-shaped first argument. The task states the error case explicitly.

Reproducibility depends on more than the seed. `GetLipsumWord` must call `Mill.Next` in the same order with the same `matchCount` values. It does, because `Regex.Replace` visits matches left to right and the resource text is fixed. The same seed, same input and same embedded resource therefore give byte-identical output. Changing the resource changes the result, which is expected. `System.Random` sequences for a given seed can also differ between .NET runtime implementations, so "repeatable" means repeatable on the same runtime. I do not plan to promise more than that in the comments.

The header comment describes how `Main` feeds `ProcessInput` and where input comes from. I extend it to mention the option and that it is dropped from command-line text. Otherwise the comment would describe only half the input handling. No other comment becomes false. The `Mill` getter still builds an unseeded generator when nothing set one, and the comment on `GetInput`'s slicing still describes the first step accurately.

A test should pin down four things. Running twice with `--seed 42` and the same text gives identical output. The seeded command-line text `--seed 42 Hello world` gives output with no `--` or `42` in it, and the space between the two words is preserved. Piped input with a seed leaves the piped text's punctuation intact. And `--seed` with a missing or non-numeric value writes an `ArgumentException` naming the problem rather than lipsum.

@@ -3,7 +3,8 @@
  * replaces each run of ASCII letters with a random word of the same length from an embedded text
  * resource, carrying over capital letters. Main calls ProcessInput, which passes Input through
  * Expression.Replace with GetLipsumWord as the evaluator. Expression, Mill, Lipsum and Input are
- * built lazily and cached in static fields.
+ * built lazily and cached in static fields. An optional leading "--seed N" argument seeds Mill so
+ * that the same input and seed give the same output; the option is dropped from command-line text.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -18,6 +19,8 @@
         private static Random _mill;
         private static string _lipsum;
         private static string _input;
+        private static string _seedText;
+        private const string SeedOption = "--seed";
 
         static Regex Expression
         {
@@ -54,8 +57,34 @@
                 // Cuts the program path and its closing quote, if any, from the raw command line,
                 // then trims blanks and quotes.
                 ret = Environment.CommandLine.Substring(Environment.CommandLine.LastIndexOf(program) + program.Length).TrimStart('\"').Trim().Trim(new Char[] { '\"' });
+                if (_seedText != null && ret.StartsWith(SeedOption, StringComparison.Ordinal))
+                {
+                    // Drops the seed option and its value, which ApplyOptions has already used, so
+                    // they are not turned into lipsum themselves.
+                    ret = ret.Substring(SeedOption.Length).TrimStart('\"').Trim().TrimStart('\"');
+                    if (ret.StartsWith(_seedText, StringComparison.Ordinal))
+                    {
+                        ret = ret.Substring(_seedText.Length);
+                    }
+                    ret = ret.TrimStart('\"').Trim().Trim(new Char[] { '\"' });
+                }
             }
             return ret;
+        }
+
+        static void ApplyOptions(string[] args)
+        {
+            // "--seed N" is only recognised as the first argument; it fixes the word choices so a
+            // run can be repeated.
+            if (args.Length == 0 || args[0] != SeedOption)
+                return;
+            if (args.Length < 2)
+                throw new ArgumentException("Missing number after " + SeedOption + ".");
+            int seed;
+            if (!int.TryParse(args[1], out seed))
+                throw new ArgumentException("Seed must be a whole number: " + args[1]);
+            Mill = new Random(seed);
+            _seedText = args[1];
         }
 
         static int Choose(params string[] options)
@@ -96,6 +125,7 @@
         {
             try
             {
+                ApplyOptions(args);
                 string output = ProcessInput();
                 Console.Write(output);
             }
